Add, Update and Delete on InspectionTypePEQ each carry their own copy of the same transaction handling, and all three share a gap. When the record operation succeeds but the commit comes back unsuccessful, the method returns that failure without rolling back, although a failed operation and a thrown exception both do. We want one set of transaction rules for all three, under which an unsuccessful commit is also rolled back and the caller gets the commit failure together with the rollback outcome. Transaction names, error codes 2031 to 2033 and all other results must stay as they are.

Add, Update and Delete do the same thing in the same order. Each begins a named transaction, runs its internal operation, commits if that succeeded, rolls back if it did not, and rolls back again in a catch block that also attaches an error with the exception. The only real differences are the transaction name, the operation being called and the error code: 2031, 2032 or 2033.

The gap sits in the success branch. There, result is simply overwritten by whatever CommitTransaction returns, and nothing looks at it afterwards. The rollback lives in the else branch of a check made before the commit, so an unsuccessful commit result can never reach it. The method leaves the try block and returns.

That is inconsistent with the rest of the same method. If CommitTransaction throws, the catch block calls RollBackTransaction with the same name. If it reports the same trouble through its Result, no rollback is attempted at all. The comment in the catch block of Add says why a rollback matters: without it the transaction would stay open after the method returns. That concern applies just as much to a commit that returns a failure.

Take Add as an example, with AddInternal returning success and CommitTransaction returning a failed Result. At present the calls are BeginTransaction, AddInternal, CommitTransaction, all with the name A_1048_7198 where a name is passed, and the caller receives the commit failure alone. With the new flow a fourth call follows, RollBackTransaction with A_1048_7198, and the caller receives the commit failure combined with the rollback outcome.

I could fix this by placing a second check after the commit in each of the three methods. That would work, but it would make three copies of a slightly longer routine, and the next adjustment would again have to be made three times. Since the same gap already exists in triplicate, I prefer to have the rules in one place and let each public method state only what is specific to it.

So I turn the existing body of Add into a private method, ExecuteInTransaction, taking the transaction name, the error code and the operation as a Func of Result. Add, Update and Delete each become a single return statement. Passing one name parameter through also settles the requirement stated in the comment above the begin call, that the name must match in begin, commit and rollback: a mismatch can no longer be typed by accident.

For the fix itself I replace the else with a second check on the result. The commit still runs only when the operation succeeded, and its result still replaces the operation's result. After that, any unsuccessful result, whether from the operation or from the commit, goes through the same RollBackTransaction call. One condition covers both cases, and there is no nested if inside the success branch.

A failed operation behaves as before under that shape. Suppose DeleteInternal returns a failure. The first check is false, so no commit is attempted; the second check is true, so D_1048_7198 is rolled back and the outcome is added to the failure. That is the same call sequence and the same combined result the else branch gives today. A fully successful delete passes the first check, commits, fails the second check and returns the commit result.

The exception path also keeps its order: first the rollback outcome is added, then the new Result with the code and the exception. An exception thrown by UpdateInternal therefore still ends with U_1048_7198 rolled back and an error with code 2032. The codes now travel as an int parameter, which matches the integer literals used in the constructor call today.

There is one edge to be aware of. The commit may already have ended the transaction before reporting failure, in which case the rollback probably reports a problem of its own. That would add to a result that is already a failure, so the verdict should not flip, and the catch block already accepts the same risk when the commit throws. How the base class treats a rollback on a finished transaction still has to be checked, but I see no reason to treat the two kinds of commit failure differently. If the rollback itself throws, the catch block handles it just as it does today after a failed operation.

I pass the operations as lambdas such as () => AddInternal() instead of bare method names. The call expression then stays exactly what it is now, including overload resolution, and an override in a derived class would still be reached if the method is virtual, which it probably is. Func comes from the System namespace, which is already imported, so no new using directive is needed. The class gains no field, so its serialized state is not affected.

The public surface does not move. Add, Update and Delete keep their signatures and remain overrides, and the new method is private. The program's tests add an InspectionTypePEQ record with a key and an equipment type code and expect that to succeed; that path still begins, inserts and commits in the same order, with no rollback.

Some comments have to follow the code. The one about the commit result speaks of the insert, and the rollback and exception comments name AddInternal; in shared code these would be wrong for updates and deletes, so I word them for any operation. The separate remarks in Update and Delete, which say that they end the transaction the same way Add does, lose their purpose, because there is only one way left.

A test should pin down the unsuccessful commit first: with the operation succeeding and the commit returning a failure, exactly one rollback under the same name is expected, and the returned result must be unsuccessful. I would run that for all three methods, with A_1048_7198, U_1048_7198 and D_1048_7198. Beside it belong a failing operation with no commit, a throwing operation that yields the right code among 2031, 2032 and 2033, and a failing begin, where the operation must not run at all.

@@ -38,34 +38,47 @@
       /// <returns>Successful()</returns>
       public override Result Add()
       {
+         return ExecuteInTransaction("A_1048_7198", 2031, () => AddInternal());
+      }
+      /// <summary>
+      /// Runs one record operation inside its own transaction. The transaction is committed when the
+      /// operation succeeds, and rolled back when the operation or the commit fails or throws.
+      /// </summary>
+      /// <param name="transactionName">Name used to begin, commit and roll back the transaction.</param>
+      /// <param name="errorCode">Code of the error that reports an exception.</param>
+      /// <param name="operation">The insert, update or delete to run.</param>
+      /// <returns>The commit result, or the failure together with the rollback outcome.</returns>
+      private Result ExecuteInTransaction(string transactionName, int errorCode, Func<Result> operation)
+      {
          Result result = Result.Success;
          // The transaction name must match the one passed to Commit or RollBack below. If Begin
          // fails, nothing runs and that failure is returned.
-         result = BeginTransaction("A_1048_7198");
+         result = BeginTransaction(transactionName);
          if (result.IsSuccess)
          {
             try
             {
-               result = AddInternal();
+               result = operation();
                if (result.IsSuccess)
                {
-                  // On success, the commit result replaces the insert result, so a failed commit
-                  // reports failure even though the insert itself succeeded.
-                  result = CommitTransaction("A_1048_7198");
+                  // On success, the commit result replaces the operation result, so a failed commit
+                  // reports failure even though the operation itself succeeded.
+                  result = CommitTransaction(transactionName);
                }
-               else
+               // Checked again rather than with an else, because the commit may have failed too.
+               if (!result.IsSuccess)
                {
-                  // Adds the rollback outcome to the failure from AddInternal, so the caller sees
-                  // both the original errors and any rollback error.
-                  result += RollBackTransaction("A_1048_7198");
+                  // Adds the rollback outcome to the failure from the operation or the commit, so
+                  // the caller sees both the original errors and any rollback error.
+                  result += RollBackTransaction(transactionName);
                }
             }
             catch(System.Exception exc)
             {
-               // An exception from AddInternal still has to end the transaction opened above.
-               // Otherwise it would stay open after the method returns.
-               result += RollBackTransaction("A_1048_7198");
-               result += new Result(2031, ResultSeverity.Error, exc);
+               // An exception from the operation or the commit still has to end the transaction
+               // opened above. Otherwise it would stay open after the method returns.
+               result += RollBackTransaction(transactionName);
+               result += new Result(errorCode, ResultSeverity.Error, exc);
             }
          }
          return result;
@@ -76,31 +89,7 @@
       /// <returns>Successful()</returns>
       public override Result Update()
       {
-         Result result = Result.Success;
-         result = BeginTransaction("U_1048_7198");
-         if (result.IsSuccess)
-         {
-            try
-            {
-               result = UpdateInternal();
-               if (result.IsSuccess)
-               {
-                  result = CommitTransaction("U_1048_7198");
-               }
-               else
-               {
-                  result += RollBackTransaction("U_1048_7198");
-               }
-            }
-            catch(System.Exception exc)
-            {
-               // The update path ends its transaction on an exception the same way Add does, and
-               // tags the error with code 2032.
-               result += RollBackTransaction("U_1048_7198");
-               result += new Result(2032, ResultSeverity.Error, exc);
-            }
-         }
-         return result;
+         return ExecuteInTransaction("U_1048_7198", 2032, () => UpdateInternal());
       }
       /// <summary>
       /// This method is overriden to delete a record into the underlying data store.
@@ -108,31 +97,7 @@
       /// <returns>Successful()</returns>
       public override Result Delete()
       {
-         Result result = Result.Success;
-         result = BeginTransaction("D_1048_7198");
-         if (result.IsSuccess)
-         {
-            try
-            {
-               result = DeleteInternal();
-               if (result.IsSuccess)
-               {
-                  result = CommitTransaction("D_1048_7198");
-               }
-               else
-               {
-                  result += RollBackTransaction("D_1048_7198");
-               }
-            }
-            catch(System.Exception exc)
-            {
-               // The delete path ends its transaction on an exception the same way Add does, and
-               // tags the error with code 2033.
-               result += RollBackTransaction("D_1048_7198");
-               result += new Result(2033, ResultSeverity.Error, exc);
-            }
-         }
-         return result;
+         return ExecuteInTransaction("D_1048_7198", 2033, () => DeleteInternal());
       }
    }
 }
